With centred items, the tool bar keeps them in the middle only if the expand button's visibility is settled before the alignment is chosen. Showing or hiding the button afterwards leaves the items off centre until the alignment is assigned again. Centred items should stay in the middle of the whole bar whenever the button appears or disappears, whichever property is set first. Other alignments should behave as they do now.

The Center case of the alignment setter gives the tray a left margin equal to btnExpand.WidthRequest when ShowExpandButton is true, so that the items are centred across the whole bar and not just the star column. That margin depends on two properties but is worked out only when one of them is assigned, and the comment beside it says as much. The ShowExpandButton setter moves the tray out to the outer bar and hides the grid without touching the margin, so the offset goes stale as soon as the button's visibility changes.

Take a bar 400 units wide and suppose the button and its column are both 50. If Center is chosen while the button is hidden, no offset is applied. Showing the button then centres the tray in the remaining 350 units, so its middle lands at 175 instead of 200. In the other direction, Center with the button visible gives a left margin of 50, and the middle is correctly at 200. Hiding the button leaves that margin in place while the tray has the full width, so the middle moves to 225. With the offset refreshed on each visibility change, the first sequence gets a margin of 50, the second gets 0, and both end at 200.

I want the rule in one place, so I put it in a small helper, _UpdateCenterOffset, which both setters call. It has an explicit branch for the hidden button that sets the margin to 0, because hiding needs the old offset cleared and the present condition has no else. Having the ShowExpandButton setter assign ItemAlignment to itself would be shorter, but it would also rewrite the tray's HorizontalOptions on every toggle, and a caller may have adjusted those on the tray directly. I prefer to touch only the value that is out of date.

For the same reason the visibility setter calls the helper only when _alignmentOptions is Center. Under Right, Left or Fill, a toggle leaves the tray's margin alone, as it does today. The call belongs after the tray has been moved and the grid's visibility set, for both directions. The helper reads ShowExpandButton, so the button's own visibility has to be updated by then; the setter should do that first, since everything else it does follows from it. The callers I know of use Right alignment, so their layout does not change.

A test should choose Center and then show the button, expecting a left margin equal to the button's WidthRequest, and then hide it, expecting 0. Running the same assignments in the opposite order should give the same margins, since order independence is the point. One more case should set a custom tray margin under Right alignment, toggle the button, and check that the margin survives.

@@ -333,13 +333,9 @@
                     case ToolBarItemAlignmentOptions.Center:
                         tray.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
-                        if (ShowExpandButton) {
-                            // Offsets the tray by the button's width so the items are centered
-                            // across the whole bar rather than only the star column; this margin
-                            // is computed only when this setter runs, so later changes to
-                            // ShowExpandButton do not update it.
-                            tray.Margin = new Thickness(btnExpand.WidthRequest, 0, 0, 0);
-                        }
+                        // ShowExpandButton refreshes this offset when the button's visibility
+                        // changes later.
+                        _UpdateCenterOffset();
                         break;
                     case ToolBarItemAlignmentOptions.Left:
                         tray.HorizontalOptions = LayoutOptions.StartAndExpand;
@@ -438,6 +434,12 @@
                         }
 
                         innerLayout.IsVisible = false;
+                    }
+
+                    // Only centered items depend on the button's width; the tray's margin is left
+                    // alone for every other alignment.
+                    if (_alignmentOptions == ToolBarItemAlignmentOptions.Center) {
+                        _UpdateCenterOffset();
                     }
                 }
             }
@@ -829,6 +831,23 @@
         }
 
         /// <summary>
+        /// Sets the tray margin used by the Center alignment, so that the items sit in the middle of
+        /// the whole bar with or without the expand button.
+        /// </summary>
+        private void _UpdateCenterOffset()
+        {
+            if (ShowExpandButton) {
+                // Offsets the tray by the button's width so the items are centered across the
+                // whole bar rather than only the star column.
+                tray.Margin = new Thickness(btnExpand.WidthRequest, 0, 0, 0);
+            }
+            else {
+                // Without the button the tray has the full width and needs no offset.
+                tray.Margin = 0;
+            }
+        }
+
+        /// <summary>
         /// Performs UI formatting based upon items current state and the secondary menu horizontal alignment option.
         /// </summary>
         /// <param name="item">Item.</param>
